Successful report uploads are sometimes logged as failures. A 2xx response with an empty body, or with a body that happens to contain "Exception" or "StatusCode", produces a "Report Error" entry. Failure detection should depend on the response status or a thrown exception, not on the response body's text.

`Report` decides whether a post failed by looking at the string `HttpPostAsync` returns. That string can be three different things: the body of a successful response, a "StatusCode：…" message after the retries run out, or an "Exception：…" message. Because all three come back as the same string, `Report` has to guess. It treats an empty string, or any string containing "Exception" or "StatusCode", as a failure. A logging endpoint that answers 200 with an empty body therefore produces "Report Error:" on every periodic record and every search record. A 200 body such as {"msg":"StatusCode ok"} is misclassified in the same way.

The cause is that the success or failure outcome is lost when the result is flattened to a string. I considered tightening the checks, for example matching only the prefixes "StatusCode：" and "Exception：". A body could still start with those, and an empty success body would still need special handling. It is cleaner for `HttpPostAsync` to state the outcome directly. It will return true only on the `IsSuccessStatusCode` path and hand the text back through an out parameter. The text is the body on success, the last status string after the retries, or the exception message. `Report` then logs exactly when the method returns false. The method is private, so changing its signature affects no other class. The retry count, the sleeps, the headers and the failure texts stay as they are, and the logged message keeps the same "Report Error:" prefix.

If reading the success body throws, the catch block still turns that into a false return with the "Exception：" text, so it is logged as before. The comment inside the loop says the method "returns the last status string", which will no longer be true, so I rephrase it. I also replace the comment in `Report` that describes the word matching.

Examples: a 200 response with an empty body is logged as "Report Error:" today and is not logged afterwards. Three 500 responses give "StatusCode：InternalServerError" and are logged in both versions. A test should cover an empty 200 body, a 200 body containing "Exception", and a persistent 5xx response.

@@ -248,10 +248,10 @@
         public void Report(string param)
         {
             var url = $"https://logger.example/api/log";
-            var result = HttpPostAsync(url, param);
-            // Relies on the "Exception" and "StatusCode" prefixes from `HttpPostAsync`. A
-            // successful response body that contains either word is also logged as an error.
-            if (string.IsNullOrEmpty(result) || result.Contains("Exception")|| result.Contains("StatusCode"))
+            var success = HttpPostAsync(url, param, out string result);
+            // Only a non-success status or a thrown exception counts as a failure; the body of a
+            // successful response is not inspected, so an empty or arbitrary body is fine.
+            if (!success)
             {
                 logger.Error("Report Error:" + result);
             }
@@ -259,8 +259,10 @@
 
         /// <summary>
         /// Runs synchronously despite its name: every network call blocks on `.Result`.
+        /// Returns true only for a success status; `result` then holds the response body,
+        /// otherwise the last status string or the exception message.
         /// </summary>
-        private string HttpPostAsync(string url, string paramJson)
+        private bool HttpPostAsync(string url, string paramJson, out string result)
         {
             try
             {
@@ -288,11 +290,12 @@
                     using var response = client.PostAsync(url, hc).Result;
                     // There are up to 3 attempts, with a 2-second sleep after each non-success
                     // response, including the last. A request that keeps failing therefore takes
-                    // at least 6 s and returns the last status string. A thrown exception ends the
+                    // at least 6 s and reports the last status string. A thrown exception ends the
                     // retries at once.
                     if (response.IsSuccessStatusCode)
                     {
-                        return  response.Content.ReadAsStringAsync().Result;
+                        result = response.Content.ReadAsStringAsync().Result;
+                        return true;
                     }
                     else
                     {
@@ -300,11 +303,13 @@
                         System.Threading.Thread.Sleep(2 * 1000);
                     }
                 }
-                return lastError;
+                result = lastError;
+                return false;
             }
             catch (Exception ex)
             {
-                return $"Exception：" + ex.Message;
+                result = $"Exception：" + ex.Message;
+                return false;
             }
         }
     }
